When a server offers only qop auth-int, the Authorization header is built as if every request had an empty body. Requests that carry content, such as an ANNOUNCE with its session description, then get a response value that does not cover the bytes actually sent, and the server rejects them. Callers need a way to hand over the request body so that auth-int hashes the real entity. Requests without a body, and everything under qop auth or no qop, must produce exactly the same headers as today, and the current one-argument call must keep working unchanged.

Today Digest builds HA2 from the method and the stored URL. When m_qop is "auth-int" it also appends a hash of the entity body. That hash is always taken over an empty StringBuilder, so the appended part is the MD5 of nothing. The comment right there admits it: "which here is always taken over an empty body". For a GET-like request that is correct. For any request with content it is wrong, because auth-int exists precisely so that the server can check the body it received against the client's response.

auth-int can really be chosen here. Init narrows a qop list to "auth" only when "auth" is among the offered tokens. A challenge with qop="auth-int" alone leaves m_qop as "auth-int", and from then on every header takes the auth-int path with the empty-body hash. The callers in StreamAnnounce and AnnounceHistoryNode pass only parser.Method or req.Method, and ANNOUNCE probably carries an SDP body. That is the case where the mismatch would bite.

I want an overload of GetHTTPAuthorizationHeader that takes the body next to the method. The existing one-argument method stays and forwards with a null body. That way both existing call sites compile and behave exactly as now, and a caller that has a body can opt in. I considered storing the body in a field set before the call, but that couples two calls per request and clashes with the rule already in the doc comment: one header per request, each call advancing the nonce count. Passing the body through Digest as a parameter keeps each header self-contained, just like the method.

The body has to be hashed as the bytes the server will see. ToHash currently turns its StringBuilder into ASCII, and anything outside ASCII becomes '?'. That is harmless for the colon-joined credential fields, but for a body it would silently hash different bytes than were sent. So I am splitting ToHash. The StringBuilder version still ASCII-encodes and then delegates to a new byte-array version, which does the MD5 and the hex formatting that used to follow the encoding. HA1, HA2 and the final response keep going through the StringBuilder path, so their bytes are untouched. Only the entity hash uses the byte path, fed with the UTF-8 encoding of the body. For a plain-ASCII SDP the UTF-8 and ASCII bytes are identical. I am assuming the callers probably send bodies as UTF-8 and will state that in the doc comment so it can be checked.

A null body counts as empty, via body ?? "". With the one-argument call, or with a null or empty body, the entity hash is MD5 over zero bytes. That is exactly what the empty StringBuilder produced before, so HA2 and m_Response come out identical to today. That equivalence is the compatibility guarantee I care about most.

Take an example with method "ANNOUNCE", URL "rtsp://host/s" and qop "auth-int". Today the HA2 input is "ANNOUNCE:rtsp://host/s:d41d8cd98f00b204e9800998ecf8427e", whatever the body is. After the change, GetHTTPAuthorizationHeader("ANNOUNCE", null) gives that same HA2 input. GetHTTPAuthorizationHeader("ANNOUNCE", "v=0\r\n") ends the HA2 input with the hex MD5 of the five bytes "v=0\r\n" instead, and the response changes with it. With m_qop "auth", or with no qop at all, the body never reaches HA2, so both calls give the same response as today.

The header formatting does not change: same fields, same order, same qop/nc/cnonce and opaque tails. The nonce count is still incremented once per call inside Digest, since both overloads run through the one Digest call. Passing a body therefore does not disturb the nc sequence; the first request after Init still sends 00000001.

A few comments have to follow the change. The file header should say that under auth-int a body passed with the method is hashed into HA2. The auth-int comment inside Digest must stop claiming the body is always empty. The doc comment on the one-argument method should say that it hashes an empty body under auth-int and point to the overload. The new ToHash overload gets its own summary, because "characters outside ASCII become '?'" only describes the StringBuilder path.

Tests should pin down four things. First, under auth-int, a null body, an empty body and the old one-argument call give the same HA2; build them from fresh Init calls with a fixed challenge and check each response against an MD5 computed from that header's own nc and cnonce, since cnonce differs between Inits and enters the response. Second, a non-empty body under auth-int changes the response and matches an independently computed response whose HA2 is the MD5 over "method:uri:MD5(body)". Third, under qop auth, bodies do not affect the response. Fourth, the nc value in consecutive headers still goes 00000001 then 00000002 when bodies are passed.

I am leaving the static GetResponse and Hash pair alone. They carry no qop and no instance state, so a body has no place in them. Init's qop preference also stays as it is, so servers that offer both still get plain auth.

@@ -4,6 +4,8 @@
  * fresh client nonce, and stores the credentials and URL in fields. Each
  * GetHTTPAuthorizationHeader call then runs Digest, which advances the nonce count and computes
  * HA1, HA2 and the response into m_Response. The header is then formatted from those same fields.
+ * Under qop auth-int, a request body passed along with the method is hashed into HA2; without one
+ * an empty body is hashed.
  * The static GetResponse and Hash pair computes a simpler three-hash response that uses no
  * instance state.
  */
@@ -45,11 +47,21 @@
         /// <summary>
         /// Each call advances the nonce count and recomputes the response, so build one header per
         /// request. The method must be the one on the request line, because Digest hashes it into
-        /// HA2.
+        /// HA2. Under qop auth-int this hashes an empty entity body; requests that carry a body
+        /// should use the overload that takes it.
         /// </summary>
         public string GetHTTPAuthorizationHeader(string method)
         {
-            Digest(method);
+            return GetHTTPAuthorizationHeader(method, null);
+        }
+        /// <summary>
+        /// Same as GetHTTPAuthorizationHeader(method), but under qop auth-int the entity body of the
+        /// request is hashed into HA2, taken as its UTF-8 bytes. A null body counts as empty. Under
+        /// qop auth, or without qop, the body does not enter the response.
+        /// </summary>
+        public string GetHTTPAuthorizationHeader(string method, string body)
+        {
+            Digest(method, body);
             string header = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"",
                         m_username,
                         m_realm,
@@ -63,7 +75,7 @@
                 header += string.Format(", opaque=\"{0}\"", m_opaque);
             return header;
         }
-        private void Digest(string method)
+        private void Digest(string method, string body)
         {
             m_i_nonce++;
             StringBuilder HA1 = new StringBuilder();
@@ -99,11 +111,10 @@
                 HA2.Append("/");
             if (m_qop != null && m_qop == "auth-int")
             {
-                // For auth-int, HA2 also covers a hash of the entity body, which here is always
-                // taken over an empty body.
-                StringBuilder auth_int = new StringBuilder();
-                auth_int.Append("");
-                string authint = ToHash(auth_int);
+                // For auth-int, HA2 also covers a hash of the entity body, taken over the UTF-8
+                // bytes of the body the request carries; a null body counts as empty.
+                byte[] entity = Encoding.UTF8.GetBytes(body ?? "");
+                string authint = ToHash(entity);
                 HA2.Append(":");
                 HA2.Append(authint);
             }
@@ -191,7 +202,13 @@
         {
             //md5
             byte[] buffer = Encoding.ASCII.GetBytes(sb.ToString());
-
+            return ToHash(buffer);
+        }
+        /// <summary>
+        /// Hashes the bytes as they are and returns the 16-byte MD5 as 32 lowercase hex digits.
+        /// </summary>
+        private string ToHash(byte[] buffer)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
             md5.Initialize();
             byte[] hashvalue = md5.ComputeHash(buffer, 0, buffer.Length);
